The enum combobox always lists members in the order they are declared in the enum. That order usually follows code history or numeric values, not what a user scanning the drop-down expects, and for enums with many members or with Description texts that differ a lot from the member names the list becomes hard to search. We want an opt-in way to have the entries listed alphabetically by the text the user actually sees. Existing screens must look and behave exactly as they do today unless they ask for the new ordering.

Today setItemsSource walks the names from Enum.GetNames in the order they come back and pairs each one with the value at the same index of Enum.GetValues. It skips members marked [Browsable(false)] and picks the Description attribute text, or otherwise the name, as the entry's text. It adds each kept member to tmpColection and finally assigns that collection through the CollectionItemsSource CLR setter. So the visible order is fixed to the enum's own order, and nothing on the control lets a screen change it. The comment at the assignment also says that going through the setter sets Value to the first entry's number. Order therefore decides not only what the user sees but also which value the control starts on.

The need is a presentation option, so I want a bindable boolean dependency property, SortByDescription, that defaults to false. It should live next to ItemsType and be registered in the same static constructor the same way. A dependency property rather than a plain CLR flag matters here. These comboboxes are created from code, where the editor builds one and sets ItemsType, but they are probably also declared in XAML styles and templates, where only dependency properties can be set through setters or bindings. Defaulting to false keeps every current caller on declaration order, so the editor that only sets ItemsType gets exactly the list and Value it gets now.

The sorting itself belongs at the end of setItemsSource, after the Browsable filter and the Description lookup have produced the final texts and before the collection is assigned. Sorting there means the ordering uses the same text the user sees. It does not use the member name, which would give a strange order whenever a Description replaces it. I rebuild tmpColection from tmpColection.OrderBy(item => item.Description, StringComparer.CurrentCulture) rather than sorting the names list up front. Sorting the names would break the index pairing between Enumerations and values that the loop relies on, and the comments in the loop explicitly depend on that alignment. Sorting the finished items avoids the issue entirely, because each item already carries its own Value and Description. The item's Description is probably a string property, given that both branches assign strings to it, so the string comparer fits.

I use the current culture comparer because the texts are for display and may be localized. Ordinal comparison would put all upper-case letters before lower-case ones and order accented letters poorly. Enumerable.OrderBy is stable, so members that end up with the same text keep their declaration order relative to each other. That gives a deterministic result and is worth a short comment. A null Description cannot arise from the name branch. It could arise if the attribute array cast came back null or if a Description attribute was given null as its text, and the comparer places null before other strings instead of throwing.

Changing the flag at run time has to take effect, so the property gets a change callback that rebuilds the list. I guard it with ItemsType != null. Without an ItemsType the control has no enum-built list of its own, and calling setItemsSource would assign null to CollectionItemsSource. That could wipe a list some code assigned directly. With an ItemsType set, whether an enum or not, rebuilding gives the same outcome as setting ItemsType again. That includes the documented side effect that Value moves to the first entry. It is consistent with how an ItemsType change behaves today, and callers who toggle sorting should expect the selection to reset the same way.

An example makes the difference concrete. For enum Color { Red = 1, [Description("Deep blue")] Blue = 4, [Browsable(false)] Hidden = 9 }, the present code builds {1:"Red", 4:"Deep blue"} and Value becomes 1. With SortByDescription left at false the new code builds the same list and Value is still 1. With SortByDescription set to true the hidden member is still dropped first, then the two remaining entries are ordered by text. The list becomes {4:"Deep blue", 1:"Red"}, and because the first entry now has the number 4, Value becomes 4 and Description "Deep blue".

A second case is an enum where two members carry the same Description text, say A = 1 and B = 2 both described as "Same", plus C = 3 described as "Alpha". Sorted, the list is {3:"Alpha", 1:"Same", 2:"Same"}, with A before B because of the stable sort, and Value becomes 3. An enum whose members are all hidden still produces an empty collection whether sorted or not, so Value stays unchanged as the existing comment describes.

Several comments become inaccurate and need mending. The header says the first kept member's number becomes Value, and the comment at the assignment says the same. With sorting that is the first entry in the sorted list, which is not necessarily the first kept member, so both should speak of the first entry and mention the sorted case. The example in the setItemsSource summary should gain the sorted outcome so the option is documented where the behaviour is explained. The new callback gets its own summary explaining the ItemsType guard.

No import is needed. System gives StringComparer and System.Linq gives OrderBy, and both namespaces are already imported. The ObservableCollection constructor that takes an enumerable is standard. Nothing existing is renamed or removed: ItemsTypeProperty, ItemsType and setItemsSource keep their signatures, so the editor that assigns ItemsType compiles unchanged and still receives declaration order.

Tests should pin down several things. The default leaves the order and the initial Value unchanged. Setting the flag orders entries by displayed text, not by member name, so a Description that sorts differently from its name should be included. Ties keep declaration order. Hidden members stay excluded when sorted. Toggling the flag after ItemsType is set rebuilds the list and moves Value to the new first entry. Toggling it with no ItemsType leaves a directly assigned CollectionItemsSource untouched.

@@ -2,8 +2,10 @@
  * Fills the combobox from an enum type: setting ItemsType rebuilds CollectionItemsSource with one
  * entry per enum member, holding the member's number as a double and, as its text, the member's
  * Description attribute or otherwise its name. Members marked [Browsable(false)] are left out. A
- * null or non-enum ItemsType clears the list. Because the list is assigned through the CLR setter,
- * the first kept member's number becomes Value and its text the Description.
+ * null or non-enum ItemsType clears the list. When SortByDescription is true the entries are
+ * ordered by their text (current culture, ties keep declaration order) instead of by declaration.
+ * Because the list is assigned through the CLR setter, the first entry's number becomes Value and
+ * its text the Description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         #region Members
         public static DependencyProperty ItemsTypeProperty;
+        public static DependencyProperty SortByDescriptionProperty;
         #endregion
 
         #region Members
@@ -31,6 +34,9 @@
             ItemsTypeProperty =
                 DependencyProperty.Register("ItemsType", typeof(Type), typeof(EnumCombobox),
                     new PropertyMetadata(itemsTypePropertyChanged));
+            SortByDescriptionProperty =
+                DependencyProperty.Register("SortByDescription", typeof(bool), typeof(EnumCombobox),
+                    new PropertyMetadata(false, sortByDescriptionPropertyChanged));
         }
         /// <summary>
         /// Expects the template to contain a TextBox named _textBox; the as-cast yields null when
@@ -63,6 +69,18 @@
         {
             ((EnumCombobox)d).setItemsSource();
         }
+
+        /// <summary>
+        /// Rebuilds the entries when the sort option changes; without an ItemsType there is no
+        /// enum list to rebuild, so a list assigned by other means is left alone.
+        /// </summary>
+        private static void sortByDescriptionPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            EnumCombobox combo = (EnumCombobox)d;
+            if (combo.ItemsType != null)
+                combo.setItemsSource();
+        }
         #endregion
 
         #region Properties
@@ -75,9 +93,20 @@
         }
 
         /// <summary>
+        /// When true, entries are ordered by their displayed text instead of declaration order.
+        /// Defaults to false.
+        /// </summary>
+        public bool SortByDescription
+        {
+            get { return (bool)GetValue(SortByDescriptionProperty); }
+            set { SetValue(SortByDescriptionProperty, value); }
+        }
+
+        /// <summary>
         /// Example: for enum Color { Red = 1, [Description("Deep blue")] Blue = 4,
         /// [Browsable(false)] Hidden = 9 } the list becomes {1:"Red", 4:"Deep blue"} and Value
-        /// becomes 1.
+        /// becomes 1. With SortByDescription set, the list becomes {4:"Deep blue", 1:"Red"} and
+        /// Value becomes 4.
         /// </summary>
         protected override void setItemsSource()
         {
@@ -134,9 +163,14 @@
                                 tool.Description = desctiptionAtribs[0].Description;
                         tmpColection.Add(tool);
                     }
-                    // Going through the CLR setter also sets Value to the first kept member's
-                    // number, which runs ValuePropertyChanged and updates Description; an
-                    // all-hidden enum leaves an empty list and Value unchanged.
+                    // OrderBy is stable, so members sharing a text keep their declaration order.
+                    if (SortByDescription)
+                        tmpColection = new ObservableCollection<CollectionComboboxItem<double>>(
+                            tmpColection.OrderBy(item => item.Description, StringComparer.CurrentCulture));
+                    // Going through the CLR setter also sets Value to the first entry's number
+                    // (the first kept member, or the first by text when sorted), which runs
+                    // ValuePropertyChanged and updates Description; an all-hidden enum leaves an
+                    // empty list and Value unchanged.
                     this.CollectionItemsSource = tmpColection;
                 }
             }
